When the sub-detail report viewer is told to leave out the parent detail line, a record that has no sub-detail items disappears from the report altogether: its line is dropped and nothing takes its place. A reader cannot tell an empty record from one that was never selected. Please let callers ask for the parent line to stay for such records only, set apart by the usual blank line where blank lines are on. Clicking that line should still drill to the parent record. Reports that do not ask for this must come out exactly as they do today.

The viewer decides about the parent line and about the sub-detail rows in two separate steps, and the steps do not know about each other. First, if AddDetailLine is false, the last generated row is removed. Then, if SubDetailItems is non-null and has a Count above zero, a SubDetailRowInfo is added for each item. A record without items passes through the first step and is skipped by the second, so it ends up with no row at all.

The present comment says that with AddDetailLine off only the sub-detail rows represent the record. That holds up well when there are such rows. When there are none, nothing represents the record, and the report gives no hint that it was in the data. On an inventory style report, an entry with no breakdown is often the very thing somebody is looking for, so losing it silently is a real gap.

Take three records with AddDetailLine off and AddBlankLine on: A with two items, B with none, C with one. Assuming the base adds one row per record, the present lines generate A's two sub-detail rows, a blank, C's single row and a blank, which is five rows. B contributes nothing. With the new behaviour requested, the sequence becomes A's two rows, a blank, B's own parent line, a blank, C's row and a blank, which is seven rows.

I want this to be something a caller asks for and not a new default. The inventory helper already builds this viewer and sets AddDetailLine to false, with AddBlankLine false in one place and true in another. If childless records suddenly appeared there, existing reports would grow rows nobody asked for. So the new flag, KeepDetailLineIfNoSubDetail, starts out false, and with it false the removal condition reduces to the plain test on AddDetailLine that stands there now.

An alternative would be to turn AddDetailLine into a three-way setting. That would be tidy in the abstract, but it is a public bool that callers assign directly, and changing its type would break them. A separate bool that only matters while AddDetailLine is false is compatible and fits the way the two existing flags are written. When AddDetailLine is true the parent line is there anyway, so the new flag has nothing to do, and its documentation should say so.

Another route is to leave the removal alone and put the row back later if no items turn up. The captured origRowInfo would make that possible, but removing a row and adding the same one again is roundabout, and it would depend on whatever AddGeneratedRowInfo does beyond appending. Knowing beforehand whether there are items, and simply not removing the row, leaves the base's row untouched in its place.

That means the question of whether the record has items has to be answered before the removal and not after it. I will put the existing test, non-null and Count above zero, into a small private helper and keep its answer in a local. Both the removal and the loop then rest on the same answer, so a null collection and an empty one are treated alike, as they are now.

The blank separator needs more thought. Today it sits inside the branch for records with items, so a childless record never gets one. If I only kept B's line and stopped there, it would land directly above C's sub-detail row with nothing between them. With parent lines otherwise left out, a reader would naturally take B's line as the heading for C's row, which is worse than the omission. So a line kept for this reason must be followed by a blank whenever AddBlankLine is true.

I do not want to extend the blank to every childless record, though. With AddDetailLine true, such a record shows its parent line with no separator today, and that layout has to stay. The condition for the blank therefore becomes AddBlankLine together with either having items or having been kept by the new flag. Moving it out of the items branch does not alter the order for records with items, since the blank still comes straight after the loop.

Row positions deserve a check because each SubDetailRowInfo receives the count of generated rows at the moment it is created. In the example, C's row is created with 3 today and would be created with 5 when B's line and its blank are present. That is right, because those two rows really are ahead of it in the list. With the flag off the count stays at 3.

Drilling needs no new logic. The replacement of Data by a sub-detail item happens only when the clicked row is a SubDetailRowInfo and the data implements IDataWithSubDetail. A kept parent line is the row the base produced, so subRowInfo is null there and Data stays the parent record. There is also no index into an empty collection to worry about. I will only widen the comment so that it mentions this case, since it is what the feature relies on.

The documentation has to move along with the behaviour. The header summary says the detail row can be dropped, and it should mention that it may be retained for records without items. The comment saying that a blank follows only records with at least one item becomes false and has to be rewritten. AddDetailLine and AddBlankLine have no description of their own on the properties, and since both now interact with the new flag, a short one on each is useful to a caller.

A test should pin down the A, B, C sequence with the flag on and off, and with AddBlankLine both ways: with blanks off and the flag on, the rows are A's two, B's line and C's one. It should cover a null SubDetailItems as well as an empty one, and confirm that with AddDetailLine true the flag makes no difference, including no blank after B. Finally, a click on B's kept line should return B itself, while a click on C's row should still return C's item.

@@ -1,7 +1,9 @@
 /*
  * Extends the tabular report viewer so each detail record can expand into extra rows, one per
  * sub-detail item. AddDetailRowInfo lets the base add the normal detail row, can drop it, then
- * appends a SubDetailRowInfo for each item and can append a blank row. Those row infos build their
+ * appends a SubDetailRowInfo for each item and can append a blank row. When the detail row is being
+ * dropped, it can still be kept for records without any sub-detail item, which would otherwise not
+ * show up in the report at all. The sub-detail row infos build their
  * cells through the SubDetailCellCreator passed to the constructor. HasDrill maps a click on a
  * sub-detail row to that row's item instead of the parent record.
  */
@@ -21,6 +23,12 @@
         /// </summary>
         private bool m_addDetailLine = true;
         private bool m_addBlankLine = true;
+
+        /// <summary>
+        /// Defaults to false, so with the parent detail line turned off a record without sub-detail
+        /// items produces no row unless a caller asks for it.
+        /// </summary>
+        private bool m_keepDetailLineIfNoSubDetail = false;
 
         private ISubDetailCellCreator m_createCellForRow;
 
@@ -42,13 +50,20 @@
             // rows can still copy its columns, export id start and indent.
             TableRowInfo origRowInfo = base.GeneratedRowInfos[base.GeneratedRowInfos.Count - 1] as TableRowInfo;
 
-            // With AddDetailLine off, only the sub-detail rows represent the record.
-            if (!AddDetailLine)
+            bool hasSubDetail = HasSubDetailItems(data);
+
+            // True only when the detail line would be dropped but is the sole row the record can
+            // have.
+            bool keptWithoutSubDetail = !AddDetailLine && KeepDetailLineIfNoSubDetail && !hasSubDetail;
+
+            // With AddDetailLine off, only the sub-detail rows represent the record, except for a
+            // record without items whose detail line is kept on request.
+            if (!AddDetailLine && !keptWithoutSubDetail)
             {
                 base.GeneratedRowInfos.RemoveAt(base.GeneratedRowInfos.Count - 1);
             }
 
-            if (data.SubDetailItems != null && data.SubDetailItems.Count > 0)
+            if (hasSubDetail)
             {
                 for (int i = 0; i < data.SubDetailItems.Count; i++)
                 {
@@ -56,14 +71,23 @@
                     // generated rows at the moment this row is created.
                     this.AddGeneratedRowInfo(new SubDetailRowInfo(origRowInfo, this, i, base.GeneratedRowInfos.Count));
                 }
+            }
 
-                // A blank separator is added only after records that had at least one sub-detail
-                // item.
-                if (AddBlankLine)
-                {
-                    this.AddGeneratedRowInfo(new BlankRowInfo(base.DefaultStyle));
-                }
+            // A blank separator is added after records that had at least one sub-detail item, and
+            // after a detail line kept for lack of items; without it that line would read as the
+            // heading of the next record's sub-detail rows.
+            if (AddBlankLine && (hasSubDetail || keptWithoutSubDetail))
+            {
+                this.AddGeneratedRowInfo(new BlankRowInfo(base.DefaultStyle));
             }
+        }
+
+        /// <summary>
+        /// A missing list and an empty list both count as having no sub-detail items.
+        /// </summary>
+        private static bool HasSubDetailItems(IDataWithSubDetail data)
+        {
+            return data.SubDetailItems != null && data.SubDetailItems.Count > 0;
         }
 
 
@@ -90,7 +114,8 @@
                     if ((dataWithSubDetail != null) && (subRowInfo != null))
                     {
                         // Only for sub-detail rows is Data replaced by the item at that row's
-                        // SubDetailIdx; clicks on the parent detail line keep the parent record.
+                        // SubDetailIdx; clicks on the parent detail line keep the parent record,
+                        // also when that line was kept because the record has no items.
                         drillReturn.Data = dataWithSubDetail.SubDetailItems[subRowInfo.SubDetailIdx];
                     }
                 }
@@ -98,6 +123,10 @@
             return drillReturn;
         }
 
+        /// <summary>
+        /// Whether every record shows its parent detail line. When false, the line is dropped, apart
+        /// from the records covered by KeepDetailLineIfNoSubDetail.
+        /// </summary>
         public bool AddDetailLine
         {
             get
@@ -111,6 +140,28 @@
         }
 
 
+        /// <summary>
+        /// Whether a record without sub-detail items keeps its parent detail line while
+        /// AddDetailLine is false. Has no effect while AddDetailLine is true, since the line is
+        /// shown for every record then.
+        /// </summary>
+        public bool KeepDetailLineIfNoSubDetail
+        {
+            get
+            {
+                return this.m_keepDetailLineIfNoSubDetail;
+            }
+            set
+            {
+                this.m_keepDetailLineIfNoSubDetail = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Whether a blank line follows the sub-detail rows of a record, or the detail line kept
+        /// through KeepDetailLineIfNoSubDetail.
+        /// </summary>
         public bool AddBlankLine
         {
             get
